Some OpenAI-compatible gateways, and Ollama, can answer with a body that is valid JSON but only carries a provider error. Examples are `{"error":"model not found"}` and `{"error":{"message":"...","type":"..."}}`. Today the providers treat that body as an incomplete envelope, so the user only sees the generic message "AI 服务返回的响应结构不完整。". The provider's own explanation, which usually says exactly what to fix, is lost.

Such error bodies should be recognised while the envelope is checked. The resulting failure should carry the provider's message, kept to a sensible length. Exception type and diagnostic reporting should not change.

Today `ParseEnvelope` only separates JSON that parses from JSON that does not. A body that fails `JsonDocument.Parse` reports `MalformedJson` and rethrows the parser's exception. Anything that parses is handed back to the provider as a document. From what I know of the callers, the OpenAI-compatible provider then looks for an object root and then for `choices` and `message`. The Ollama provider does much the same. When those are missing, both throw `InvalidEnvelope(context)`, which reports `MalformedJson` and yields a `JsonException` with the fixed text "AI 服务返回的响应结构不完整。".

That path is also where a provider error object ends up. Take `{"error":{"message":"Rate limit reached","type":"requests"}}` from an OpenAI-style gateway, or `{"error":"model 'x' not found"}` from Ollama. Both parse, neither has the expected structure, and the user gets the generic incomplete-structure text. The one useful sentence in the body is thrown away. These bodies probably only get this far when a gateway sends them with a success status, but when it happens the result is the most confusing one possible.

The check belongs in `ParseEnvelope`, not in each provider. Both providers already route their bodies through it, and this class exists so the different parsers do not each miss a diagnostic. The other place the code suggests is `InvalidEnvelope`. But it only receives the context, not the document, so it cannot read the body. Changing its signature would mean touching every `throw InvalidEnvelope(context)` call in the providers. Putting the check right after a successful parse needs nothing from the callers. They keep writing `using var document = ParseEnvelope(body, context)` and simply get an exception with a better message for these bodies.

Compatibility decides what the new failure looks like. Such bodies already end in a `JsonException`, with `MalformedJson` reported once. Whatever callers catch today should still catch it, and whatever counts diagnostics should see the same single report. So I keep both and only change the message to "AI 服务返回错误：" followed by the provider text. I will not invent a new `AiResponseIssue` value. The enum lives elsewhere, and its readers would need to learn about a new value first. One detail matters because I throw from inside `ParseEnvelope`: the document was already created and the caller's `using` never receives it. So I dispose it myself before throwing.

Detection has to be conservative, because a false positive would break a valid response. I treat the body as an error only when the root is an object with an `error` property, and that property is either a non-blank string or an object that holds a non-blank string under `message`, `type` or `code`, checked in that order. `"error": null`, an empty object, a numeric code or an array do not count, so a normal envelope that happens to carry `"error": null` next to `choices` passes through as before. A root that is not an object, such as an array, is also left alone. The provider's existing root check still turns it into `InvalidEnvelope`. The text is trimmed. Anything longer than `MaxProviderErrorLength` (300 characters) is cut there and gets "..." appended, because some gateways echo large payloads into their error messages and the result ends up in the UI.

Two examples. `{"error":{"message":"Rate limit reached","type":"requests"}}` today reports `MalformedJson` once, through the caller's `InvalidEnvelope`, and fails with "AI 服务返回的响应结构不完整。". With the check it reports `MalformedJson` once, from `ParseEnvelope`, and fails with a `JsonException` reading "AI 服务返回错误：Rate limit reached". `{"error":{"code":"invalid_api_key"}}` has no `message` or `type`, so the code is used and the text becomes "AI 服务返回错误：invalid_api_key". A body like `{"error":null,"choices":[...]}` behaves exactly as it does now.

With a null context the behaviour mirrors the existing paths. Reporting is skipped through `context?.`, but the exception is still thrown, as the file header promises. The header comment needs a short addition naming this new case. The rethrow comment in the catch block stays true, because that branch is unchanged apart from assigning to a local instead of returning directly.

The helpers stay private: one that reads the error text and one that returns the first non-blank string property. No other file needs them, and the public surface of the class does not change.

Tests should cover these cases. A string `error` and an object `error` with `message` each produce a `JsonException` whose message contains the provider text, and `MalformedJson` is reported exactly once. The fallback to `type` and then `code` works. `"error": null` and a numeric `code` alone do not trigger the check. An overlong message is cut to 300 characters plus "...". A null context still throws. Valid envelopes and unparsable bodies keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks provider response envelopes and reports what went wrong to an optional request context.
  * It covers bodies that are not valid JSON, envelopes that lack expected structure, finish reasons
- * that signal truncation or filtering, and empty content, before the text goes to
+ * that signal truncation or filtering, empty content, and bodies that parse but only carry a
+ * provider error object (whose message is surfaced instead of a generic structure error), before the text goes to
  * AiResponseParser. When the context is null, reporting is skipped but the same exceptions are
  * still thrown.
  */
@@ -16,11 +17,15 @@
 // 服务商 envelope 解析集中在这里，避免 OpenAI 兼容与 Anthropic 两套解析器漏掉诊断。
 internal static class AiProviderResponseDiagnostics
 {
+    // Provider error texts can echo large payloads; keep what reaches the user readable.
+    private const int MaxProviderErrorLength = 300;
+
     public static JsonDocument ParseEnvelope(string content, AiRequestContext? context)
     {
+        JsonDocument document;
         try
         {
-            return JsonDocument.Parse(content);
+            document = JsonDocument.Parse(content);
         }
         catch (JsonException)
         {
@@ -29,6 +34,18 @@
             // parser's original error.
             throw;
         }
+
+        // A body that parses but only holds a provider error would otherwise end up as the generic
+        // incomplete-structure error once the caller fails to find its content. The exception type
+        // and the reported issue stay the same; only the message carries the provider's text.
+        if (TryReadProviderError(document.RootElement, out var providerMessage))
+        {
+            document.Dispose();
+            context?.ReportResponseDiagnostics(AiResponseDiagnostics.ForIssue(AiResponseIssue.MalformedJson));
+            throw new JsonException($"AI 服务返回错误：{providerMessage}");
+        }
+
+        return document;
     }
 
     public static JsonException InvalidEnvelope(AiRequestContext? context)
@@ -37,6 +54,49 @@
         // The exception is returned, not thrown, so a caller can write `throw
         // InvalidEnvelope(context)`. The diagnostic is reported at that call.
         return new JsonException("AI 服务返回的响应结构不完整。");
+    }
+
+    private static bool TryReadProviderError(JsonElement root, out string message)
+    {
+        message = string.Empty;
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error))
+        {
+            return false;
+        }
+
+        // Only a non-blank string, or an object with a non-blank message/type/code, counts as an
+        // error; "error": null next to a normal envelope is left alone.
+        string? text = error.ValueKind switch
+        {
+            JsonValueKind.String => error.GetString(),
+            JsonValueKind.Object => ReadFirstString(error, "message", "type", "code"),
+            _ => null
+        };
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        text = text.Trim();
+        message = text.Length <= MaxProviderErrorLength
+            ? text
+            : text.Substring(0, MaxProviderErrorLength) + "...";
+        return true;
+    }
+
+    private static string? ReadFirstString(JsonElement element, params string[] properties)
+    {
+        foreach (var property in properties)
+        {
+            if (element.TryGetProperty(property, out var value)
+                && value.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(value.GetString()))
+            {
+                return value.GetString();
+            }
+        }
+
+        return null;
     }
 
     public static void ReportFinishReason(JsonElement parent, string property, AiRequestContext? context)
